The connection records we receive from the WLAN service stop at the profile name. A connection event therefore cannot tell whether a completed attempt succeeded or failed, because completion is reported either way, and the reason for a failure or disconnect is lost. Neither the event nor the current connection record says which network is involved, and a profile name need not match the network's broadcast name. Both records should carry the network name exactly as broadcast, and events should also carry the outcome. Everything read today must keep its name, type and value.

Both connection structs map only the front of the native record. WlanConnectionNotificationData holds wlanConnectionMode and a 256-character profileName, and its comment says outright that this is all PtrToStructure reads. WlanConnectionAttributes holds the state, the mode and the same inline name. The marshaler copies exactly what is declared, so whatever the service writes after the name never reaches managed code.

For events this makes the data misleading. ConnectionComplete, value 10, means that an attempt has ended, not that it worked; in the native API the verdict sits in a reason code further along the same record. With only a mode and a profile name, a handler that treats code 10 as "connected" is wrong whenever the attempt ended badly, and it has no way to notice. ConnectionAttemptFail and Disconnected lose their explanation in the same way.

The other loss is the network itself. A profile name is a label on the machine and can differ from what the access point broadcasts. The native event record places the SSID directly after the profile name, and the current-connection record does the same, since its association block opens with the SSID. So one small nested struct, Dot11Ssid, serves both: a four-byte length followed by 32 inline bytes.

Take a completion event for a profile called Office on a network broadcasting cam-01, where the service reports a nonzero reason. Today the handler gets code 10, the mode and "Office", and a successful attempt yields exactly the same values. With the longer mapping it also gets ssidLength 6, the bytes of cam-01 at the start of the array, and the nonzero wlanReasonCode; in the successful case that last field equals WLAN_REASON_CODE_SUCCESS, which is 0.

Reaching the reason code means declaring what lies before it, because sequential layout leaves no room for gaps. The event struct therefore also gains the BSS type as an int and the security flag as a bool, which the marshaler treats as a four-byte BOOL by default inside a struct. The offsets work out to 516 for the SSID, 552 for the BSS type, 556 for the flag and 560 for the reason, giving a marshaled size of 564 instead of 516. I could read the reason with Marshal.ReadInt32 at a fixed offset, but that would scatter layout knowledge outside the declarations. I stop at the reason code because the fields behind it, flags and profile XML, add nothing to this question. For the current connection I stop after the SSID, which takes that struct from 520 to 556 bytes.

I keep the SSID as raw bytes rather than a string. An SSID carries no declared encoding and may contain zero bytes, so a ByValTStr mapping would be wrong, and picking a decoding here would hide information from whoever needs an exact comparison. The comment says that only the first ssidLength bytes count. It also warns that the array is null in a record that was never filled: the client returns a freshly constructed WlanConnectionAttributes when its query fails, so a reader must expect that.

Existing fields keep their names, types and positions, and the new ones come after them, so code that reads profileName or isState gets the same values. Both structs are filled with native data rather than built field by field, so appending is compatible. PtrToStructure now reads more bytes, yet still fewer than the full native records contain. If a handler compares dataSize with the struct size before reading, a full record should still pass, though that is worth checking.

A test should pin the layout, since a wrong offset would produce plausible garbage instead of an error. Marshal.SizeOf should give 36 for the SSID struct, 564 for the event record and 556 for the connection record, and Marshal.OffsetOf should place wlanReasonCode at 560. A hand-filled buffer with a short SSID and a nonzero reason, read through PtrToStructure, should return both alongside an unchanged profile name.

@@ -21,6 +21,11 @@
         /// Source of the auto-configuration events, passed to WlanRegisterNotification.
         /// </summary>
         public const uint WLAN_NOTIFICATION_SOURCE_ACM = 0x08;
+        /// <summary>
+        /// The wlanReasonCode of a connection attempt that succeeded; any other value says why it
+        /// did not.
+        /// </summary>
+        public const uint WLAN_REASON_CODE_SUCCESS = 0;
 
         public enum WlanInterfaceState
         {
@@ -50,6 +55,10 @@
         public enum WlanNotificationCodeAcm
         {
             ConnectionStart = 9,
+            /// <summary>
+            /// The attempt has ended, successfully or not; wlanReasonCode in the notification data
+            /// tells which.
+            /// </summary>
             ConnectionComplete = 10,
             ConnectionAttemptFail = 11,
             Disconnecting = 20,
@@ -71,8 +80,9 @@
         }
 
         /// <summary>
-        /// Maps only the leading connection mode and profile name of the native record, which is
-        /// all PtrToStructure reads; each name is 256 UTF-16 characters inline.
+        /// Maps the native record up to and including the reason code, which is all PtrToStructure
+        /// reads; the flags and profile XML behind it are left out. The profile name is 256 UTF-16
+        /// characters inline and can differ from the network name in dot11Ssid.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WlanConnectionNotificationData
@@ -80,8 +90,16 @@
             public int wlanConnectionMode;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string profileName;
+            public Dot11Ssid dot11Ssid;
+            public int dot11BssType;
+            public bool securityEnabled;
+            public uint wlanReasonCode;
         }
 
+        /// <summary>
+        /// Maps the native record up to and including the SSID, the first field of its association
+        /// attributes; the rest of the record is left out.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WlanConnectionAttributes
         {
@@ -89,6 +107,7 @@
             public int wlanConnectionMode;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string profileName;
+            public Dot11Ssid dot11Ssid;
         }
 
         /// <summary>
@@ -101,6 +120,18 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string interfaceDescription;
             public WlanInterfaceState isState;
+        }
+
+        /// <summary>
+        /// The network name as broadcast. Only the first ssidLength bytes of ssid are in use, and
+        /// they have no declared encoding. ssid is null in a record that was never filled.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Dot11Ssid
+        {
+            public uint ssidLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] ssid;
         }
 
         /// <summary>
